When a property set has been merged from several objects, reading a property returns 0 in two quite different situations: no object ever set it, or the objects set it to different values. A caller cannot tell these apart, so it cannot treat "mixed" differently from "absent". For each of the seven properties that can be read back (both foreground colors, style, gradient blend color, type, background color and warp field), callers should be able to learn whether a failed read is due to disagreement. Existing reads must keep their results and leave the output untouched on failure.

All seven readers here share one shape. Each tests its own bit in the mask at offset 4 and the same bit in the mask at offset 8, and copies the stored value to the caller only if the first is set and the second is clear. Then it returns 1. In every other case it returns 0 and writes nothing.

That single 0 covers two states that mean different things. If the bit at offset 4 is clear, the property was never given. If both bits are set, it was given but marked as conflicting. The information needed to separate them sits in the two masks at the moment of the test, and the condition folds it away before the caller sees anything.

This matters because merging is a real use of these property sets. Elsewhere in the program the style, the gradient blend color and the type are handed to their setters with the merge argument equal to 1, so disagreement between objects is an ordinary outcome. Code that reads the merged set afterwards probably wants to leave a mixed attribute alone or present it as mixed, and treat an absent one as not applicable. Today it can do neither without reading raw offsets itself.

Take ich with the style. Suppose the mask at offset 4 holds 0x20000, the mask at offset 8 also holds 0x20000, and the value at offset 286 is 3. The present condition fails on its second half, so the result is 0 and nStyle keeps whatever the caller had there. Now suppose both masks are 0. The condition fails on its first half, and again the result is 0 with nStyle untouched. The two calls are indistinguishable.

I want the first case to come back as 0 with a mixed indicator of 1, and the second as 0 with an indicator of 0. When the mask at offset 4 has the bit and the mask at offset 8 does not, the result is 1, nStyle becomes 3 and the indicator is 0. The return value keeps its meaning throughout, and the extra answer travels beside it.

The simplest alternative is to change the return value, say to 2 or -1 for a conflict. I reject that because a caller testing the result for nonzero would take a conflict as success and go on to use an output that was never written. Nothing in the signature would warn about it, so the present return contract has to stay exactly as it is.

Another option is one public query that takes a bit and says whether that bit is in conflict. It is less code, but every caller would then have to know that the style is 0x20000 and the warp field is 0x2000. Those numbers belong next to the offsets they guard, in the accessors. I prefer a further form of each reader that takes an int pointer for the mixed indicator, so the caller names the property by the function it already uses.

The test itself should exist once. Seven copies of a three-way decision invite one of them to drift, so I put it in a small helper, ReadPropertyState, which takes the property set, the bit and the indicator pointer. It returns 1 exactly when the old condition holds, and sets the indicator to 1 only when both masks carry the bit. The longer form of each reader calls it with its own bit and then performs the same copy as before.

The existing two-argument forms become thin: each declares a local indicator, calls the longer form and returns its result. Current calls keep compiling with the same argument count and get the same answers, since the value copy now happens in one place under an equivalent test. The alternative of leaving the old bodies alone and adding parallel ones would duplicate each offset, which is just what makes such code hard to keep right.

One odd state needs a decision: the bit set at offset 8 but clear at offset 4. The present condition returns 0 for it, because the first half fails. I report it as not mixed, since a property that was never given has nothing to disagree about. Requiring both bits also keeps the indicator honest if a conflict bit is ever left behind on its own, though I do not expect the setters to produce that.

The indicator is always written, whatever the result. A caller can therefore pass an uninitialised variable and reuse the same one across several reads without clearing it. The property output keeps its opposite rule: it is written only on success. I also do not hand out the stored value in the mixed case, tempting as it is, because that would present one object's value as if it spoke for all of them.

The bits have to stay independent. With 0x1002 at offset 4 and 0x1000 at offset 8, icj must still succeed on bit 2 and copy the value at offset 16 with an indicator of 0, while icf on bit 0x1000 returns 0 with an indicator of 1. Under the present lines the same masks give 1 from icj and a bare 0 from icf. Each reader must pass precisely the constant it tests today, and that is the easiest thing to get wrong here.

The readers differ only in how they copy. icn moves a 16-bit value from offset 14, icp goes through hcp with the caller's structure first, and the others copy 32 bits. None of that needs touching, because the decision comes before the copy. I keep pointers rather than out parameters so the longer forms look like the rest of the signatures. Whether every one of these properties can actually reach the mixed state depends on its setter, which is still to be checked for the type in particular.

A test can build a zeroed block large enough for offset 308 and set the masks directly. For each reader it should cover four states: neither bit, only the set bit, both bits, and only the conflict bit. It should pin the return value, the indicator starting from a nonzero filler, and the fact that a sentinel in the output survives every failed read. It should also compare the short form with the long one in all four states, and run the 0x1002 example so that a swapped constant shows up.

@@ -19,7 +19,32 @@
 	/// </summary>
 	internal unsafe static int icf(CObjectProperties* a, uint* ForegroundColor)
 	{
-		if ((*(int*)((nint)a + 4) & 0x1000) != 0 && (*(int*)((nint)a + 8) & 0x1000) == 0)
+		int fMixed;
+		return icf(a, ForegroundColor, &fMixed);
+	}
+
+	/// <summary>
+	/// Decides whether the property guarded by bit can be read. Returns 1 only if the bit is set in
+	/// the mask at offset 4 and clear in the conflict mask at offset 8. fMixed is always written: 1
+	/// when both masks carry the bit, meaning the merged objects disagree, and 0 otherwise. A result
+	/// of 0 with fMixed 0 therefore means that the property was never set. A conflict bit without
+	/// its set bit does not count as mixed.
+	/// </summary>
+	internal unsafe static int ReadPropertyState(CObjectProperties* a, int bit, int* fMixed)
+	{
+		bool flag = (*(int*)((nint)a + 4) & bit) != 0;
+		bool flag2 = (*(int*)((nint)a + 8) & bit) != 0;
+		*fMixed = (flag && flag2) ? 1 : 0;
+		return (flag && !flag2) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Same read as the two-argument icf. When it returns 0, fMixed tells why: 1 if the merged
+	/// objects disagree on the color at offset 304, 0 if none of them set it.
+	/// </summary>
+	internal unsafe static int icf(CObjectProperties* a, uint* ForegroundColor, int* fMixed)
+	{
+		if (ReadPropertyState(a, 0x1000, fMixed) != 0)
 		{
 			*(int*)ForegroundColor = *(int*)((nint)a + 304);
 			return 1;
@@ -55,7 +80,18 @@
 	/// </summary>
 	internal unsafe static int ich(CObjectProperties* a, uint* nStyle)
 	{
-		if ((*(int*)((nint)a + 4) & 0x20000) != 0 && (*(int*)((nint)a + 8) & 0x20000) == 0)
+		int fMixed;
+		return ich(a, nStyle, &fMixed);
+	}
+
+	/// <summary>
+	/// Same read as the two-argument ich, with fMixed set to 1 when the merged styles disagree and
+	/// to 0 when they agree or no style was set. Example: stored 3, merged 5 returns 0 with
+	/// fMixed 1 and leaves nStyle untouched.
+	/// </summary>
+	internal unsafe static int ich(CObjectProperties* a, uint* nStyle, int* fMixed)
+	{
+		if (ReadPropertyState(a, 0x20000, fMixed) != 0)
 		{
 			*(int*)nStyle = *(int*)((nint)a + 286);
 			return 1;
@@ -68,7 +104,17 @@
 	/// </summary>
 	internal unsafe static int icj(CObjectProperties* a, uint* ForegroundColor)
 	{
-		if ((*(int*)((nint)a + 4) & 2) != 0 && (*(int*)((nint)a + 8) & 2) == 0)
+		int fMixed;
+		return icj(a, ForegroundColor, &fMixed);
+	}
+
+	/// <summary>
+	/// Same read as the two-argument icj, with fMixed set to 1 when the merged objects disagree on
+	/// the color at offset 16 and to 0 when they agree or none of them set it.
+	/// </summary>
+	internal unsafe static int icj(CObjectProperties* a, uint* ForegroundColor, int* fMixed)
+	{
+		if (ReadPropertyState(a, 2, fMixed) != 0)
 		{
 			*(int*)ForegroundColor = *(int*)((nint)a + 16);
 			return 1;
@@ -101,7 +147,17 @@
 	/// </summary>
 	internal unsafe static int icl(CObjectProperties* a, uint* GradientBlendColor)
 	{
-		if ((*(int*)((nint)a + 4) & 0x8000) != 0 && (*(int*)((nint)a + 8) & 0x8000) == 0)
+		int fMixed;
+		return icl(a, GradientBlendColor, &fMixed);
+	}
+
+	/// <summary>
+	/// Same read as the two-argument icl, with fMixed set to 1 when the merged blend colors disagree
+	/// and to 0 when they agree or none was set.
+	/// </summary>
+	internal unsafe static int icl(CObjectProperties* a, uint* GradientBlendColor, int* fMixed)
+	{
+		if (ReadPropertyState(a, 0x8000, fMixed) != 0)
 		{
 			*(int*)GradientBlendColor = *(int*)((nint)a + 20);
 			return 1;
@@ -119,7 +175,17 @@
 	/// </summary>
 	internal unsafe static int icn(CObjectProperties* a, short* nType)
 	{
-		if ((*(int*)((nint)a + 4) & 0x4000) != 0 && (*(int*)((nint)a + 8) & 0x4000) == 0)
+		int fMixed;
+		return icn(a, nType, &fMixed);
+	}
+
+	/// <summary>
+	/// Same read as the two-argument icn, with fMixed set to 1 when bit 0x4000 is marked as
+	/// conflicting and to 0 when the type is readable or was never set.
+	/// </summary>
+	internal unsafe static int icn(CObjectProperties* a, short* nType, int* fMixed)
+	{
+		if (ReadPropertyState(a, 0x4000, fMixed) != 0)
 		{
 			*nType = *(short*)((nint)a + 14);
 			return 1;
@@ -152,7 +218,18 @@
 
 	internal unsafe static int icp(CObjectProperties* a, RColor* crBackground)
 	{
-		if ((*(int*)((nint)a + 4) & 0x10000) != 0 && (*(int*)((nint)a + 8) & 0x10000) == 0)
+		int fMixed;
+		return icp(a, crBackground, &fMixed);
+	}
+
+	/// <summary>
+	/// Same read as the two-argument icp, with fMixed set to 1 when the merged background colors
+	/// disagree and to 0 when they agree or none was set. The caller's structure is filled only
+	/// when 1 is returned.
+	/// </summary>
+	internal unsafe static int icp(CObjectProperties* a, RColor* crBackground, int* fMixed)
+	{
+		if (ReadPropertyState(a, 0x10000, fMixed) != 0)
 		{
 			// hcp gets the caller's structure first and the stored color second, the reverse of
 			// the order used when storing in ico.
@@ -207,7 +284,17 @@
 	/// </summary>
 	internal unsafe static int icr(CObjectProperties* a, int* lWarpField)
 	{
-		if ((*(int*)((nint)a + 4) & 0x2000) != 0 && (*(int*)((nint)a + 8) & 0x2000) == 0)
+		int fMixed;
+		return icr(a, lWarpField, &fMixed);
+	}
+
+	/// <summary>
+	/// Same read as the two-argument icr, with fMixed set to 1 when the merged warp fields disagree
+	/// and to 0 when they agree or none was set.
+	/// </summary>
+	internal unsafe static int icr(CObjectProperties* a, int* lWarpField, int* fMixed)
+	{
+		if (ReadPropertyState(a, 0x2000, fMixed) != 0)
 		{
 			*lWarpField = *(int*)((nint)a + 308);
 			return 1;
